A row of the ticket category view carries several dates on which someone has to act: the follow-up time, the pending action time and the ETA. It gives no answer to the obvious question of when the ticket next needs attention. Anyone working it out has to know that an unset follow-up or pending action time reads as DateTime.MinValue, which otherwise looks like the most overdue ticket of all. The row should be able to say when it next needs attention and whether that moment has come by a given time. Closed tickets never need attention. The existing fields must stay as they are.

This class is a flat bag of settable values, and two of the dates that matter for scheduling work, FollowUpDateTime and PendingActionDateTime, are plain DateTime. The comment on the first one says outright that an unset value reads as DateTime.MinValue and that the same holds for the second. So the type knows about the trap, documents it, and then leaves every reader to step around it alone. There is also no single place that combines these dates with SupportTicketEta into the one fact a ticket list wants, which is the next moment somebody has to do something.

A concrete row shows the trouble. Say FollowUpDateTime was never set, PendingActionDateTime is 10 March 2024 09:00, the ETA is 12 March 2024 09:00 and the ticket is not closed. Taking the smallest of the three as they stand gives 1 January 0001 00:00, and comparing that with 9 March 2024 says the ticket is overdue. With the new methods the unset follow-up becomes null and drops out, GetNextAttentionDateTime returns 10 March 2024 09:00, and NeedsAttention is false for 9 March and true from 10 March 09:00 onwards.

The most direct cure would be to make the two fields DateTime? like the nullable dates elsewhere in the type. I reject that because it changes the declared type of public properties: code that assigns one to a DateTime would stop compiling, and whatever fills these rows may rely on the present shape. Instead I keep both properties untouched and put a small reader beside each, GetFollowUpDateTimeOrNull and GetPendingActionDateTimeOrNull, which turn DateTime.MinValue into null. Callers that need only one of the dates get a safe reading too.

I make all of these methods rather than get-only properties. The type looks like something that is filled from a query and probably serialized somewhere, and a new public property could turn up in that output or be taken for a column by a mapper. A method does neither under the usual conventions. It also fits the header comment, which says the object holds whatever was last set into it: the answer is worked out from the current values on each call, so setting a date afterwards is reflected at once and there is no second stored value to go stale.

Closing needs its own rule. A ticket whose TicketCloseDateTime has a value returns null from GetNextAttentionDateTime, even if its follow-up time lies in the past, because old dates probably stay on the row after closing. A ticket that only has a proposed close time still counts as open, since a proposal is not yet a closure. Whether reopening a ticket clears the close time still has to be checked; if it does not, a reopened ticket would stay quiet. I don't read TicketStatus or PendingAction for this, because both are bare integers and guessing at their meanings here would be worse than relying on the dates.

Combining the dates is a matter of two calls to a private helper, Earlier, which returns the other argument when one is null, and null when both are. SupportTicketEta goes in directly, as null already means that no estimate was given. If two dates are equal, either gives the same moment, so the order of the arguments doesn't matter.

NeedsAttention takes the moment to compare with instead of reading the clock. The type says nothing about whether its times are local or UTC, and DateTime comparison ignores Kind, so only the caller can supply a time on the same footing as the stored ones. That also makes it easy to test. The comparison is inclusive, so a follow-up set for exactly that time counts as due, and a null next moment compares as false, which is the wanted answer for a ticket with nothing scheduled.

Tests should pin down a fresh object, which gives null and is never due; the row above, on both sides of 09:00 and exactly at it; each of the three dates being the earliest in turn; and a closed ticket with a past follow-up, which gives null. It is also worth asserting that FollowUpDateTime itself still reads DateTime.MinValue when unset. The header comment describes the type purely as copied values, so it needs a sentence on what is now derived from them.

@@ -2,7 +2,8 @@
  * Carries every field of SupportTickets from SupportTicketId through IsMeta, then adds
  * CategoryName and SubCategoryName as plain strings. The six fields SupportTickets has after
  * IsMeta are absent. Nothing here keeps these copied values in step with the ticket or category
- * records; the object holds whatever was last set into it.
+ * records; the object holds whatever was last set into it. From those values it can also work
+ * out when the ticket next needs attention; that answer is computed on each call, not stored.
  */
 using System;
 
@@ -28,6 +29,13 @@
         /// the same holds for PendingActionDateTime and LastUpdateDateTime here.
         /// </summary>
         public DateTime FollowUpDateTime { get; set; }
+        /// <summary>
+        /// FollowUpDateTime with the unset value given as null.
+        /// </summary>
+        public DateTime? GetFollowUpDateTimeOrNull()
+        {
+            return FollowUpDateTime == DateTime.MinValue ? (DateTime?)null : FollowUpDateTime;
+        }
         public string InternalNote { get; set; }
         public string ProposedClosedStatus { get; set; }
         public long UserId { get; set; }
@@ -57,6 +65,13 @@
         public long ActionLogId { get; set; }
         public int PendingAction { get; set; }
         public DateTime PendingActionDateTime { get; set; }
+        /// <summary>
+        /// PendingActionDateTime with the unset value given as null.
+        /// </summary>
+        public DateTime? GetPendingActionDateTimeOrNull()
+        {
+            return PendingActionDateTime == DateTime.MinValue ? (DateTime?)null : PendingActionDateTime;
+        }
         public int SpecialStatus { get; set; }
         public int CatchUpEmailStatus { get; set; }
         public long SubCategoryId { get; set; }
@@ -67,5 +82,37 @@
         /// </summary>
         public string CategoryName { get; set; }
         public string SubCategoryName { get; set; }
+
+        /// <summary>
+        /// The earliest of the follow-up time, the pending action time and SupportTicketEta, leaving
+        /// out those not set. Null when none is set or when the ticket has a close time.
+        /// </summary>
+        public DateTime? GetNextAttentionDateTime()
+        {
+            if (TicketCloseDateTime.HasValue)
+            {
+                return null;
+            }
+            DateTime? next = Earlier(GetFollowUpDateTimeOrNull(), GetPendingActionDateTimeOrNull());
+            return Earlier(next, SupportTicketEta);
+        }
+
+        /// <summary>
+        /// True once the next attention time has come. Pass asOf in the same time zone as the
+        /// dates held here; DateTime comparison does not convert between them.
+        /// </summary>
+        public bool NeedsAttention(DateTime asOf)
+        {
+            return GetNextAttentionDateTime() <= asOf;
+        }
+
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value <= second.Value ? first : second;
+            }
+            return first ?? second;
+        }
     }
 }
